The clone test for commands proves very little about how deep the copy goes. It checks that the one copied ImageValue is a different object with the same name. It never checks that the copy owns its own image list, or that changing the copy leaves the original command alone. It only ever clones a command with exactly one image.

Please extend the command tests so cloning is shown to produce an independent copy. The copy must carry over every image in order, and must work for no images, one image and several images. Nothing that is checked today may be dropped.

Today `Command_DefaultsAndClone` builds a `SendCommand` with `Target = "t"`, `Body = "=A1"`, `Comments = "note"` and `Disabled = true`, adds a single `ImageValue { Name = "i" }`, and clones it through `ICloneable`. The image assertions are only two. `Assert.NotSame(command.Images[0], copy.Images[0])` and `Assert.Equal("i", copy.Images[0].Name)`. The header comment says the image list exists "so that clone depth can be checked", but those two lines only check identity of one element.

A clone could pass them and still be shallow in ways that matter. It could drop every image after the first. It could reorder them. None of that is caught, because the list holds one item and nothing is ever done to the copy after cloning. A command copied in the designer and then edited must not change the command it came from, and that is exactly what the test should state.

I want two kinds of coverage. The first is independence. After cloning, I rename `copy.Images[0]` and append an extra image to `copy.Images`, then assert that `command.Images[0].Name` is still "i" and that `command.Images` still holds a single item. I also assert directly that `copy.Images` is not the same list object as `command.Images`. That failure is the most likely one for a clone that only copies properties by reference.

The second is count and order. A `[Theory]` with `InlineData` of 0, 1 and 3 images builds names "image0", "image1", "image2" as needed. It clones and checks that the copy has the same count, and that at each index the element is a new object with the same name as the original. With 3 images, a clone that copies only the first, or reverses the list, fails on `Count` or on the name at index 0. With 0 images, the copy must simply come back with an empty list rather than throwing.

To avoid building the command twice, I add a small private static `CreateCommand(params string[] imageNames)` helper next to `SendCommand`. It sets the same four property values as today and appends one `ImageValue` per name. The existing test then calls `CreateCommand("i")`. That gives exactly the object it built before, so every existing assertion runs against the same input. The comment that `Comments` and `Disabled` come from the `Command` base moves into the helper, where those properties are now set.

I considered passing the image names straight through `InlineData` as string arrays. `InlineData` takes `params object[]`, and a `string[]` argument binds as that params array itself. So `new[] { "a" }` would arrive as a lone string and not match a `string[]` parameter. Passing an integer count and generating the names in the test body sidesteps that and keeps the data readable.

I leave the rest of the first test as it is, including the `ToString`, `GetCommandScope`, `GetDesignerPropertyVisible` and `WillNavigateOrReload` checks. The independence block goes after them, so the mutations cannot affect those assertions. Those assertions are made against `command`, and only the copy is mutated anyway. The other two facts, `ResultSettingsAndParams_StartValues` and `SdkAssemblies_CarryTheProductVersion`, do not change.

Take one image "i" as an example. The current lines would already reject a clone that shares the list but swaps in a fresh `ImageValue`, since both indexes would then read the same element. Appending "extra" to the copy would also make `Assert.Single(command.Images)` fail. For three images, today's test has no case at all. Under the theory, a correct clone yields `Count` 3 with names "image0", "image1", "image2" in order, each a distinct object.

One edge case is the mutation of `copy.Images[0].Name`. Because the element is already asserted `NotSame`, the original's name staying "i" follows directly. I still assert it, because it states the behaviour a user cares about rather than an identity detail. The mutations only use setters and `List.Add`, and the helper and theory use plain loops. No new imports are needed, since `Xunit`, `System` and `System.Collections.Generic` are already in scope.

@@ -23,12 +23,21 @@
             public List<ImageValue> Images { get; set; } = new List<ImageValue>();
         }
 
+        private static SendCommand CreateCommand(params string[] imageNames)
+        {
+            // Comments and Disabled come from the Command base.
+            var command = new SendCommand { Target = "t", Body = "=A1", Comments = "note", Disabled = true };
+            foreach (var name in imageNames)
+            {
+                command.Images.Add(new ImageValue { Name = name });
+            }
+            return command;
+        }
+
         [Fact]
         public void Command_DefaultsAndClone()
         {
-            // Comments and Disabled come from the Command base.
-            var command = new SendCommand { Target = "t", Body = "=A1", Comments = "note", Disabled = true };
-            command.Images.Add(new ImageValue { Name = "i" });
+            var command = CreateCommand("i");
 
             // Cast to ICloneable to call the interface's Clone; the copy must hold new ImageValue
             // objects that keep the same names.
@@ -42,6 +51,36 @@
             Assert.Equal(CommandScope.All & ~CommandScope.Notification, command.GetCommandScope());
             Assert.True(command.GetDesignerPropertyVisible("Target", CommandScope.Cell));
             Assert.False(command.WillNavigateOrReload());
+
+            // The copy owns its own image list; editing it must leave the original untouched.
+            Assert.NotSame(command.Images, copy.Images);
+            copy.Images[0].Name = "changed";
+            copy.Images.Add(new ImageValue { Name = "extra" });
+            Assert.Equal("i", command.Images[0].Name);
+            Assert.Single(command.Images);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Command_CloneCopiesEveryImageInOrder(int imageCount)
+        {
+            var names = new string[imageCount];
+            for (var i = 0; i < imageCount; i++)
+            {
+                names[i] = "image" + i;
+            }
+            var command = CreateCommand(names);
+
+            var copy = (SendCommand)((ICloneable)command).Clone();
+
+            Assert.Equal(imageCount, copy.Images.Count);
+            for (var i = 0; i < imageCount; i++)
+            {
+                Assert.NotSame(command.Images[i], copy.Images[i]);
+                Assert.Equal(names[i], copy.Images[i].Name);
+            }
         }
 
         [Fact]
